The busy and the available list rows each build their own photo and clock image, and apart from the photo's corner radius the two copies do the same thing. The only real difference between the rows is hidden among about two dozen duplicated lines. A change to the photo margins, the cache behaviour or the clock converter has to be made twice, and the copies can drift apart without anyone noticing. The two rows should share one definition of these views, each keeping its own radius. Every row must look and bind exactly as it does today.

Both row builders put the same pair of views into their card grid. In the available row, the page's own builder creates an FFImageLoading CachedImage. It has fill-and-expand options, DownsampleToViewSize set, Aspect.Fill and CacheType.None, it binds to Url, and its margin is 0,0,10,0 on a phone and 0,0,20,0 on a tablet. It gets a RoundedTransformation and spans four rows in column 0. The builder then creates an Image with centre-and-expand options and a margin of 10,15 or 20,30, bound to IsBusy through BoolToClockImageConverter, spanning four rows in column 1. The busy loader builds the same two views a second time with the same property values, written in a different style with the d suffixes and the constructor form of Binding.

The two copies differ in two ways. The photo's corner radius is 60 in the available row and 30d in the busy row, and a comment already points this out. The converter lookup also differs. The available row calls FindStaticResource, which tries the page's resources and then the application's and casts the result. The busy row calls its own GetResource, which checks only the page's resources and uses an as cast. Everything else is copied, and the copying is the weakness: someone who changes the margin or the cache type in one row can easily miss the other, and the rows will drift apart without any visible error.

I want a single private method on the page that takes the card grid and the photo radius and adds the photo and the clock image in the order and cells both rows use now. The available builder calls it directly with 60. The busy loader calls it through its reference back to the page with 30d. The radius is the only value that varies, so a plain double parameter is enough. I don't need a callback or a configuration object.

I considered going further and also sharing the outer row grid, the content grid, the name label and the card frame. Those are duplicated as well. But the available row's root grid has fill-and-expand options that the busy one lacks, and the row rebuilds I would need would be much larger than the duplication they remove. The photo and the clock are the densest copied block and the one part where the two rows must stay identical, so I start there and keep the change focused.

For the lookup, the shared method resolves the clock converter through FindStaticResource, since it is a page method. For the busy row this changes which helper runs, not what it returns. BoolToClockImageConverter is registered in the page's own resource dictionary under that key, so the first step of FindStaticResource finds the same instance GetResource found. The cast succeeds because the value is the converter the page registered. A missing key would still give a null converter in both paths. The only case that differs is a page entry of the wrong type, where the cast now throws instead of yielding null, and the page never registers one.

The busy loader has a wrinkle. Inside its LoadDataTemplate a local variable called root, the row's Grid, hides the root field that points back to the page. A plain call on root would bind to the Grid and fail to compile. I could rename the local, but that touches its declaration, its three definition lines and the lines at the end of the method, and none of that is about removing duplication. So I call the method through this.root, which names the field explicitly. The comment that explains the shadowing currently says that GetResource still reads the field, so I extend it to say that the shared photo and clock are reached through this.root.

The comment on GetResource also needs a sentence. It says the method checks only the page's own resources, unlike FindStaticResource. That stays true, but a reader might now assume every resource in the busy row goes through it, and the clock converter no longer does. I note that the shared builder resolves that converter through FindStaticResource.

In the available builder, the comment about the radius moves up to the call. It still tells a reader that this row uses 60 where the busy row uses 30. The cache-type comment and the IsBusy comment move into the shared method with the code they describe. The doc comment on the new method says which columns the two views take and that only the radius varies.

Here is a concrete case. On a phone, an available row currently produces a photo with margin 0,0,10,0, a rounded radius of 60, row span 4 and column 0. It also produces a clock image with margin 10,15, row span 4 and column 1, whose source is the converter's result for the item's IsBusy value. After the change the call passes 60 and the method produces exactly those values. A busy row on a tablet currently gets a photo margin of 0,0,20,0 with radius 30 and a clock margin of 20,30. Through the shared method with 30d it gets the same margins and the same radius, and its clock source comes from the same converter instance as before.

Ordering matters a little for layout, so I keep it. In both rows the photo is added to the card grid first and the clock image second, followed by whatever the row adds next, the Disponible label or the clock digits and captions. The call sits where the copied block sat, so the children list keeps the same order. Setting the photo's margin in the initializer rather than afterwards, or the binding before the transformation, has no visible effect.

Nothing outside the two loaders changes. The templates are still created with their loaders in InitializeComponent, the selector still picks between them, and the page's public constructor and ISucursalPage registration stay as they are. The types used by the new method, CachedImage, CacheType and RoundedTransformation, are already imported at the top of the file, so I need no new using.

A test should check rendered rows rather than code shape. For one available item and one busy item, it should assert that the photo's rounded transformation has radius 60 and 30 respectively. It should also assert that the photo sits in column 0 and the clock image in column 1, both with a row span of 4, and that the clock image's source binding uses the page's BoolToClockImageConverter instance. The existing app-level run that opens the branch page should keep showing the same screen heading.

@@ -429,41 +429,50 @@
             cardGrid.ColumnDefinitions.Add(new ColumnDefinition());
             cardGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
+            // A photo radius of 60 here, while the busy row uses 30.
+            AddPhotoAndClock(cardGrid, 60);
+
+            Label availableLabel = new Label
+            {
+                Text = "Disponible", Style = (Style)FindStaticResource("DisponibleStyle"), FontSize = new OnIdiom<double> { Phone = 20, Tablet = 40 }
+            };
+            Grid.SetRowSpan(availableLabel, 4);
+            Grid.SetColumn(availableLabel, 2);
+            Grid.SetColumnSpan(availableLabel, 3);
+            cardGrid.Children.Add(availableLabel);
+
+            cardFrame.Content = cardGrid;
+            contentGrid.Children.Add(cardFrame);
+            rootGrid.Children.Add(contentGrid);
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// Adds the photo and clock image shared by both row templates to a card grid, in columns
+        /// 0 and 1 and spanning four rows; only the photo's corner radius differs between rows.
+        /// </summary>
+        private void AddPhotoAndClock(Grid cardGrid, double photoRadius)
+        {
             // CacheType.None keeps the photo out of the image cache, so it is loaded again for
             // each new row, and DownsampleToViewSize decodes it at the view's size.
-            FFImageLoading.Forms.CachedImage photo = new FFImageLoading.Forms.CachedImage
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, DownsampleToViewSize = true, Aspect = Aspect.Fill, CacheType = FFImageLoading.Cache.CacheType.None
-            };
-            photo.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Path = "Url" });
-            photo.Margin = new OnIdiom<Thickness> { Phone = new Thickness(0, 0, 10, 0), Tablet = new Thickness(0, 0, 20, 0) };
-            // A radius of 60 here, while the busy row uses 30.
-            photo.Transformations.Add(new FFImageLoading.Transformations.RoundedTransformation { Radius = 60 });
+            CachedImage photo = new CachedImage
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, DownsampleToViewSize = true, Aspect = Aspect.Fill, CacheType = CacheType.None,
+                Margin = new OnIdiom<Thickness> { Phone = new Thickness(0, 0, 10, 0), Tablet = new Thickness(0, 0, 20, 0) }
+            };
+            photo.SetBinding(CachedImage.SourceProperty, new Binding { Path = "Url" });
+            photo.Transformations.Add(new RoundedTransformation { Radius = photoRadius });
             Grid.SetRowSpan(photo, 4);
             Grid.SetColumn(photo, 0);
             cardGrid.Children.Add(photo);
 
+            // The clock image is chosen from the item's IsBusy value through the converter.
             Image clockImage = new Image { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-            // The clock image is chosen from the item's IsBusy value through the converter.
             clockImage.SetBinding(Image.SourceProperty, new Binding { Converter = (IValueConverter)FindStaticResource("BoolToClockImageConverter"), Path = "IsBusy" });
             clockImage.Margin = new OnIdiom<Thickness> { Phone = new Thickness(10, 15), Tablet = new Thickness(20, 30) };
             Grid.SetRowSpan(clockImage, 4);
             Grid.SetColumn(clockImage, 1);
             cardGrid.Children.Add(clockImage);
-
-            Label availableLabel = new Label
-            {
-                Text = "Disponible", Style = (Style)FindStaticResource("DisponibleStyle"), FontSize = new OnIdiom<double> { Phone = 20, Tablet = 40 }
-            };
-            Grid.SetRowSpan(availableLabel, 4);
-            Grid.SetColumn(availableLabel, 2);
-            Grid.SetColumnSpan(availableLabel, 3);
-            cardGrid.Children.Add(availableLabel);
-
-            cardFrame.Content = cardGrid;
-            contentGrid.Children.Add(cardFrame);
-            rootGrid.Children.Add(contentGrid);
-            return rootGrid;
         }
 
         /// <summary>
@@ -494,8 +503,9 @@
 
             internal object LoadDataTemplate()
             {
-                // This local root is the row's Grid and hides the root field inside this method;
-                // GetResource, being a separate method, still reads the field.
+                // This local root is the row's Grid and hides the root field inside this method, so
+                // the shared photo and clock image are built through this.root; GetResource, being a
+                // separate method, still reads the field.
                 var root = new Grid
                 {
                     ColumnSpacing = 0d,
@@ -550,31 +560,7 @@
                 cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = 10, Tablet = 20 } });
                 cardGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-                var photo = new CachedImage
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    DownsampleToViewSize = true,
-                    Aspect = Aspect.Fill,
-                    CacheType = CacheType.None,
-                    Margin = new OnIdiom<Thickness> { Phone = new Thickness(0d, 0d, 10d, 0d), Tablet = new Thickness(0d, 0d, 20d, 0d) }
-                };
-                Grid.SetRowSpan(photo, 4);
-                Grid.SetColumn(photo, 0);
-                photo.SetBinding(CachedImage.SourceProperty, "Url");
-                photo.Transformations.Add(new RoundedTransformation { Radius = 30d });
-                cardGrid.Children.Add(photo);
-
-                var clockImage = new Image
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new OnIdiom<Thickness> { Phone = new Thickness(10d, 15d), Tablet = new Thickness(20d, 30d) }
-                };
-                Grid.SetRowSpan(clockImage, 4);
-                Grid.SetColumn(clockImage, 1);
-                clockImage.SetBinding(Image.SourceProperty, new Binding("IsBusy", converter: GetResource<IValueConverter>("BoolToClockImageConverter")));
-                cardGrid.Children.Add(clockImage);
+                this.root.AddPhotoAndClock(cardGrid, 30d);
 
                 var hoursLabel = new Label
                 {
@@ -652,7 +638,8 @@
 
             /// <summary>
             /// Checks only the page's own resources, unlike FindStaticResource, and returns null
-            /// when the key is missing or the value is not of type T.
+            /// when the key is missing or the value is not of type T. The clock image converter of
+            /// this row is resolved by the page's shared builder through FindStaticResource instead.
             /// </summary>
             private T GetResource<T>(string key) where T : class
             {
